When a token entry leaves the cache, the removal callback lowers the total and per-OS counts only if it can take the write lock. If the lock stays busy past its timeout, or the callback runs on a thread that already holds the lock, the removal is silently dropped. The pool then permanently counts a token that no longer exists, and an evicted machine can lose its token outright. Over time the server grants fewer tokens than configured, and wait times rest on wrong per-OS counts. Every removal should reach the counts, even if it arrives late.

Today OnCacheItemRemovedCallback calls GetLock(false) and does all its work inside the true branch. It decrements m_uiCurCacheSize, calls DecrCntForOS with the stored OS id, and for an Underused eviction adds the token back through AddToken. It has no else branch. GetLock returns false in two cases. One is a timeout, since LOCK_WAIT_TIME is one minute. The other is an exception from TryEnter, and its own summary names the case where the thread already holds the lock, which ReaderWriterLockSlim refuses by default. In either case the callback does nothing, and the cache has already let go of the entry. No later event will ever report that removal again.

This is a lasting leak. Take CacheSize 100 with m_uiCurCacheSize at 100. One client's entry expires while another thread holds the write lock past the wait, or the removal fires on a thread that is itself inside a locked section. The callback skips, so the count stays at 100 while only 99 entries exist. ProcessTokenReq compares with `(ms_WebConfig.CacheSize) > m_uiCurCacheSize`, and 100 > 100 is false, so the next new client gets WAIT although a place is free. Every later removal lowers the count by one but never makes up for the lost one. The pool now behaves as if CacheSize were 99, and each further missed removal shrinks it again.

The per-OS counts drift the same way, and CalculateWaitTime reads them. An OS whose allocated count is stuck one or more too high gets a larger share in `((float)iAllocated / ms_WebConfig.CacheSize)*100` and therefore a shorter wait than it should. The Underused case is worse. A machine the cache evicted under memory pressure is neither subtracted nor added back when the lock fails. It loses its token, and its place stays counted as taken.

What I want is that a removal the callback cannot apply right away is kept and applied by the next thread that holds the write lock. I will add a small queue of pending removals. Each record keeps the cache key, the stored value and the reason. The queue is guarded by its own monitor object rather than by ms_ReadWriteLock, because the callback has just failed to get that lock and must still be able to record the removal. When GetLock(false) fails, the callback queues the removal instead of dropping it.

The work the callback did moves unchanged into one routine, ApplyRemoval. It keeps the same order: the total is lowered first, then the OS count through the cast of Value, then the Underused re-add, all inside the same swallowing try/catch. Both the immediate path and the deferred path use it. As a guard it checks ms_ReadWriteLock.IsWriteLockHeld and queues the removal instead when the thread does not hold the write lock, so counts are never changed without the lock.

The queue is drained in three places. GetLock(false) drains it as soon as TryEnterWriteLock succeeds, so the capacity check in ProcessTokenReq and the REFRESHED path of the alive pulse see counts that include every removal queued so far. ReleaseLock(false) drains it again before ExitWriteLock, so removals queued during the hold are applied before the lock is given up. This covers a callback that fires on the holding thread itself, for example from a cache call made under the lock. GetLock(true) first checks whether anything is pending. If so, it tries TryEnterWriteLock(0) and releases again, which drains through the same paths. That lets CalculateWaitTime and the two read phases of GetTokenCache usually see up-to-date counts.

The zero wait on the read path is deliberate. A reader should not stall for up to a minute just to tidy counts. If the write lock cannot be had at once, the removals stay queued for the next writer, and the reader gets counts that are at worst as stale as today's.

Several other approaches come to mind, and I reject them. Waiting forever in the callback would deadlock in the case where the thread already holds the lock, and it would block cache threads. Switching the lock to support recursion would let the callback run in the middle of a holder's critical section. Inside AddToken, for instance, it could undo a count before the increments that follow HttpRuntime.Cache.Add have happened, and that could wrap the unsigned total below zero. It would also break the documented behaviour that ProcessTokenReq depends on when it releases the write lock before CalculateWaitTime. A periodic recount by enumerating HttpRuntime.Cache would repair the total, but CAllocatedMachineCache is only driven through increments and decrements here. Rebuilding the per-OS counts that way would mean guessing at its internals. The queue fixes the cause and leaves the rest alone.

Draining takes the current list as one batch: the reference is swapped for a fresh list under the monitor, and the batch is processed outside it. Applying an Underused removal calls AddToken, and the cache may remove that new entry at once. The callback then fires on the same thread, cannot take the lock again, and queues the removal into the fresh list. Because of the swap this never touches the list being iterated, and it cannot loop without end. The new item is picked up by the drain in ReleaseLock or by the next lock holder.

Order is kept as well. A callback that does get the lock has already drained older removals inside GetLock before it applies its own, so the counts see removals in the order the cache reported them. ApplyPendingRemovals must never throw. GetLock's catch returns false, and a throw after the write lock was entered would leave the lock held with a false result and deadlock the server. ApplyRemoval already swallows its own failures, and the queue operations are wrapped the same way.

ReleaseLock(false) is public, and the waiting-list callback also takes and releases the write lock through GetLock(false) and ReleaseLock(false). That code now drains too, which is harmless and keeps counts fresher. A mismatched ReleaseLock(false) from a thread that does not hold the write lock must not touch the counts. Checking IsWriteLockHeld before draining ensures that, and ExitWriteLock's exception is still swallowed as before. Signatures and return values of GetLock, ReleaseLock, ProcessTokenReq, ProcessTokenPulse and GetTokenCache stay as they are, and so do the replies the web interface builds from them.

Comments have to follow. The file header, the summaries of GetLock, ReleaseLock, the callback and RemoveToken, the remark on the capacity check in ProcessTokenReq, the snapshot remark in CalculateWaitTime and the description of m_uiCurCacheSize all describe the lock path only. They should mention that removals are queued and applied later.

A test should pin down the same-thread case, because it needs no waiting. Take GetLock(false) on a thread and remove a token key from HttpRuntime.Cache on that same thread. The callback cannot re-enter and queues the removal, so the count is unchanged while the lock is held. After ReleaseLock(false) it is one lower. With CacheSize reached before the removal, a new ProcessTokenReq afterwards must come back ACCEPTED. Under the present lines it comes back WAIT. A second test should check that an Underused removal applied from the queue puts the entry back into the cache and leaves the total where it was.

@@ -3,8 +3,11 @@
  * at most ms_WebConfig.CacheSize tokens at once. Each granted token is an HttpRuntime.Cache entry
  * keyed by a prefix plus the IP, storing the client's OS id, with a sliding 15-minute expiry; a
  * client keeps its token only by asking again or sending alive pulses. A removal callback lowers
- * the counts when an entry leaves the cache. A total count and per-OS counts in
- * CAllocatedMachineCache track granted tokens, and CWaitingMachineCache tracks refused clients;
+ * the counts when an entry leaves the cache; when it cannot take the write lock, because the lock
+ * stays busy past its timeout or the same thread already holds it, the removal is queued and the
+ * next holder of the write lock applies it, so no removal is lost from the counts. A total count
+ * and per-OS counts in CAllocatedMachineCache track granted tokens, and CWaitingMachineCache
+ * tracks refused clients;
  * all this static state is changed under one write lock and read under its read lock. A refused
  * client gets a wait time weighted by its OS's share of granted and queued machines.
  */
@@ -54,6 +57,10 @@
         // runs OnCacheItemRemovedCallback.
         m_CacheItemCallback = new System.Web.Caching.CacheItemRemovedCallback(OnCacheItemRemovedCallback);
         ms_ReadWriteLock = new ReaderWriterLockSlim();
+
+        // Removals the callback could not apply under the write lock wait here.
+        ms_PendingRemovals = new List<pending_removal>();
+        ms_PendingRemovalsSync = new Object();
       }
       catch (Exception)
       {
@@ -97,6 +104,9 @@
     /// Waits up to LOCK_WAIT_TIME and returns false on timeout. It also returns false when TryEnter
     /// throws, for example when this thread already holds the lock, which ReaderWriterLockSlim
     /// refuses by default. Each true result must be paired with a ReleaseLock of the same kind.
+    /// Taking the write lock applies every queued token removal before returning, and asking for
+    /// the read lock first tries, without waiting, to take the write lock for the same purpose, so
+    /// readers usually see counts that include them.
     /// </summary>
     public static bool GetLock(bool boIsReadLock)
     {
@@ -104,6 +114,8 @@
       {
         if (true == boIsReadLock)
         {
+          FlushPendingRemovals();
+
           if (ms_ReadWriteLock.TryEnterReadLock(LOCK_WAIT_TIME))
           {
             return true;
@@ -113,6 +125,9 @@
         {
           if (ms_ReadWriteLock.TryEnterWriteLock(LOCK_WAIT_TIME))
           {
+            // ApplyPendingRemovals never throws, so the catch below cannot return false while
+            // this thread holds the lock.
+            ApplyPendingRemovals();
             return true;
           }
         }
@@ -127,7 +142,9 @@
 
     /// <summary>
     /// Exceptions from releasing a lock this thread does not hold are swallowed, so a mismatched
-    /// release passes silently.
+    /// release passes silently. Before the write lock is given up, removals queued while it was
+    /// held, for instance by a cache call made under it, are applied; a thread that does not hold
+    /// the write lock applies nothing.
     /// </summary>
     public static void ReleaseLock(bool boIsReadLock)
     {
@@ -139,6 +156,11 @@
         }
         else
         {
+          if (true == ms_ReadWriteLock.IsWriteLockHeld)
+          {
+            ApplyPendingRemovals();
+          }
+
           ms_ReadWriteLock.ExitWriteLock();
         }
       }
@@ -149,12 +171,123 @@
 
     /// <summary>
     /// Runs for every removal of a token entry, whether by expiry, explicit Remove or cache
-    /// scavenging. It undoes the counting done by AddToken, and the work happens under the write
-    /// lock.
+    /// scavenging. It undoes the counting done by AddToken under the write lock. When the lock
+    /// cannot be had, because it stays busy past LOCK_WAIT_TIME or this thread already holds it,
+    /// the removal is queued instead, and the next holder of the write lock applies it.
     /// </summary>
     private static void OnCacheItemRemovedCallback(string strKey, Object Value, System.Web.Caching.CacheItemRemovedReason Reason)
     {
       if (true == GetLock(false))
+      {
+        // GetLock has already applied the removals queued before this one, so the counts see
+        // removals in the order the cache reported them.
+        ApplyRemoval(strKey, Value, Reason);
+        ReleaseLock(false);
+      }
+      else
+      {
+        QueuePendingRemoval(strKey, Value, Reason);
+      }
+    }
+
+    /// <summary>
+    /// Records a removal for a later holder of the write lock. Only the queue's own monitor is
+    /// taken, so this works on a thread that failed to get ms_ReadWriteLock.
+    /// </summary>
+    private static void QueuePendingRemoval(string strKey, Object Value, System.Web.Caching.CacheItemRemovedReason Reason)
+    {
+      try
+      {
+        pending_removal Removal = new pending_removal();
+
+        Removal.strKey = strKey;
+        Removal.Value = Value;
+        Removal.Reason = Reason;
+
+        lock (ms_PendingRemovalsSync)
+        {
+          ms_PendingRemovals.Add(Removal);
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    private static bool HasPendingRemovals()
+    {
+      lock (ms_PendingRemovalsSync)
+      {
+        return (0 < ms_PendingRemovals.Count);
+      }
+    }
+
+    /// <summary>
+    /// Must run under the write lock, and never throws. The queued removals are taken as one batch
+    /// and applied in order; a removal queued while the batch runs, such as one for a re-added
+    /// token that the cache evicts at once, goes into a fresh list and waits for the next drain.
+    /// </summary>
+    private static void ApplyPendingRemovals()
+    {
+      List<pending_removal> ltBatch;
+
+      try
+      {
+        lock (ms_PendingRemovalsSync)
+        {
+          if (0 == ms_PendingRemovals.Count)
+          {
+            return;
+          }
+
+          ltBatch = ms_PendingRemovals;
+          ms_PendingRemovals = new List<pending_removal>();
+        }
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
+      foreach (pending_removal Removal in ltBatch)
+      {
+        ApplyRemoval(Removal.strKey, Removal.Value, Removal.Reason);
+      }
+    }
+
+    /// <summary>
+    /// Used before a read lock is taken. When removals are queued it tries the write lock without
+    /// waiting; taking and releasing it applies them. If the lock is busy, or this thread already
+    /// holds it in any mode, the removals stay queued for the next writer.
+    /// </summary>
+    private static void FlushPendingRemovals()
+    {
+      if (false == HasPendingRemovals())
+      {
+        return;
+      }
+
+      try
+      {
+        if (ms_ReadWriteLock.TryEnterWriteLock(0))
+        {
+          ApplyPendingRemovals();
+          ReleaseLock(false);
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Lowers the total and per-OS counts for one removed token and, for an Underused eviction,
+    /// adds the token back. It must run under the write lock; on a thread without it, the removal
+    /// is queued instead of touching the counts.
+    /// </summary>
+    private static void ApplyRemoval(string strKey, Object Value, System.Web.Caching.CacheItemRemovedReason Reason)
+    {
+      if (true == ms_ReadWriteLock.IsWriteLockHeld)
       {
         try
         {
@@ -183,7 +316,10 @@
         	
         }
 
-        ReleaseLock(false);
+      }
+      else
+      {
+        QueuePendingRemoval(strKey, Value, Reason);
       }
     }
 
@@ -228,8 +364,8 @@
 
     /// <summary>
     /// Always returns true; a missing key is not an error. It takes no lock, because the removal
-    /// callback takes the write lock itself to lower the counts, and a Removed reason means the
-    /// entry is not added back.
+    /// callback takes the write lock itself to lower the counts, or queues the removal for the
+    /// next holder when it cannot, and a Removed reason means the entry is not added back.
     /// </summary>
     private bool RemoveToken(string strClientIpAddr)
     {
@@ -289,7 +425,8 @@
       uint uiTotalQueued = m_WaitingMachineCache.GetTotalMachineCount;
 
       // All three counts are read under the same read lock, so they form one snapshot; the
-      // arithmetic below runs after the lock is released.
+      // arithmetic below runs after the lock is released. GetLock(true) has first tried to apply
+      // queued token removals, so the allocated count usually includes them.
       ReleaseLock(true);
 
      try
@@ -373,7 +510,8 @@
           }
 
           // Capacity is checked and the token added under one write lock, so two requests cannot
-          // both take the last free place.
+          // both take the last free place. Taking the lock has applied every queued removal, so
+          // m_uiCurCacheSize includes each removal the callback has seen.
           if ((ms_WebConfig.CacheSize) > m_uiCurCacheSize)
           {
             if (false == AddToken(TokenData))
@@ -650,10 +788,30 @@
     static private System.Web.Caching.CacheItemRemovedCallback m_CacheItemCallback;
 
     /// <summary>
-    /// Tokens added by AddToken minus those seen by the removal callback. It is compared with
-    /// CacheSize to decide grants and changes only under the write lock.
+    /// Tokens added by AddToken minus the removals applied so far, whether at once by the removal
+    /// callback or later from the queue of pending removals. It is compared with CacheSize to
+    /// decide grants and changes only under the write lock.
     /// </summary>
     static uint m_uiCurCacheSize;
+
+    /// <summary>
+    /// A token removal the callback could not apply at once: the cache key, the value stored with
+    /// it and the reason the cache gave.
+    /// </summary>
+    private class pending_removal
+    {
+      public string strKey;
+      public Object Value;
+      public System.Web.Caching.CacheItemRemovedReason Reason;
+    }
+
+    /// <summary>
+    /// Removals waiting for a holder of the write lock, oldest first. The list is guarded by its
+    /// own monitor rather than ms_ReadWriteLock, so the callback can queue without the lock it
+    /// failed to take.
+    /// </summary>
+    static List<pending_removal> ms_PendingRemovals;
+    static Object ms_PendingRemovalsSync;
 
     static CAllocatedMachineCache m_AllocatedMachineCache;
     #endregion
